The Rev4 synthesizer attaches its calibration-change handlers only once, to whichever instance binds first, and there is no way to undo that. When that instance is retired or replaced, the handlers stay attached to it. Every later instance finds the guard already set and never subscribes, so changes to the band-break, residuals and internal-factor calibration files keep reaching a dead object. I want a public way to release the binding from the instance that holds it. After a release, the next instance that binds should take over the subscriptions cleanly.

Today BindTables on the Rev4 class checks sm_DataTableEventsConnecter. If the field is null, it stores this instance in it. It then looks up five calibration files through AlignDataFactory.Instance.GetCalFile and attaches an instance handler to each file's ItemChanged event. The chained assignment also keeps each delegate in a shared static field: DoubleVCOSynthesizer.sm_NarrowIFBandBreaks, sm_SynthBandBreaksLOFreq and sm_SynthInternalFactors, and DoubleVCOBaseSynthesizer.sm_EconUWSweptResidualsFreq and sm_EconUWFftResidualsFreq. The guard never goes back to null, so the binding is permanent for the life of the process.

That permanence is the weakness. The handlers, such as NarrowBandBreaksRowChanged and LOBandBreaksRowChanged, are bound to the first instance. Take instance A that binds and is then replaced by instance B. B's BindTables sees a non-null connecter and skips every subscription. The cal files keep calling into A, and A also stays reachable through the event invocation lists. Nothing B does can fix this. The code already has half of what a fix needs, because the static fields hold the exact delegates that were attached. That looks like it was meant to let someone detach them later, but nothing ever does.

I will add a public release method on the class. It does nothing unless sm_DataTableEventsConnecter is this very instance. I compare with object.ReferenceEquals so the check does not depend on the declared type of the connecter field, which probably lives in a base class. When the check passes, the method looks up each of the five files again and removes the stored delegate from its ItemChanged event. It then sets that static field to null, and finally clears the connecter. After that, the next BindTables call on any instance goes through the existing null check and subscribes with its own handlers. BindTables itself keeps the same logic.

I considered releasing from inside BindTables, so that a new instance would simply steal the binding from the old one. I rejected that. It changes what BindTables does for every caller today. It would also make two live instances fight over the subscriptions. An explicit release that only the holder can perform keeps the current once-only behaviour for everyone who never calls it. That matters because nothing else in the program calls a release today.

The release has to look up exactly the same files that BindTables subscribed to. Keeping five string literals in two methods invites drift: a renamed file in one place would leave a handler attached forever. I will move the names into private constants at the top of the class and use them in both methods. The values stay character for character the same: "DoubleVCOModularNarrowIFBandBreaks", "DoubleVCOSynthBandBreaksLOFreq", "ModuleSweptResidualsFreq", "ModuleFftResidualsFreq" and "DoubleVCOSynthInternalFactors". What GetCalFile receives does not change.

The internal-factors file is the one that differs. BindTables casts it to SynthCalFile and uses that type's delegate, so the release must cast it the same way. A BasicCalFile cast there could yield null and silently skip the removal. The other four stay BasicCalFile, matching their subscriptions.

There are several edge cases. If a file lookup returns null at release time, I skip the removal but still clear the static field, because a missing file has nothing to detach. Removing a null delegate with -= is a harmless no-op in C#. That covers a file that was missing at bind time, whose field was never assigned by this class. Calling release twice is safe, since the second call finds the connecter already null and returns. Calling it on an instance that does not hold the binding also returns without touching anything, so B cannot tear down A's subscriptions by mistake.

One assumption still has to be checked. The removal only works if AlignDataFactory hands back the same cal file object on each lookup, which it probably does since it acts as a shared factory. If it built a fresh object each time, the -= would find nothing and the old handlers would stay on the original object. Another point needs care. The static handler fields are declared on DoubleVCOSynthesizer and DoubleVCOBaseSynthesizer, and their own binding code may probably use them too. Guarding on the connecter keeps the release from clearing fields that another instance currently owns.

Here is an example with the current lines. A calls BindTables, which sets the connecter to A and attaches five handlers bound to A. B then calls BindTables, finds a non-null connecter and attaches nothing. An edit to the narrow IF band breaks file runs A's NarrowBandBreaksRowChanged. With the new lines, A releases, which detaches all five handlers, nulls the five fields and sets the connecter to null. B then calls BindTables, which sets the connecter to B and attaches handlers bound to B, and the same edit now runs B's handler. If B releases without ever binding, the connecter is still null and not B, so nothing happens.

A test should pin down four things. A single bind still subscribes once. A second instance's bind still does nothing while the first holds the binding. Releasing from a non-holder leaves the subscriptions in place. Release followed by a bind from another instance routes ItemChanged to the new instance and not the old one. I also have to mend the comment on the guard, which currently says later calls on any instance skip every subscription. That is now true only until the holder releases.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class DoubleVCOSynthesizerRev4 : DoubleVCOSynthesizerRev3
 	{
+		// Calibration file names shared by BindTables and ReleaseTables so both always address
+		// the same files.
+		private const string NarrowIFBandBreaksFileName = "DoubleVCOModularNarrowIFBandBreaks";
+		private const string SynthBandBreaksLOFreqFileName = "DoubleVCOSynthBandBreaksLOFreq";
+		private const string SweptResidualsFileName = "ModuleSweptResidualsFreq";
+		private const string FftResidualsFileName = "ModuleFftResidualsFreq";
+		private const string SynthInternalFactorsFileName = "DoubleVCOSynthInternalFactors";
 	
 		public virtual double LOPower
 		{
@@ -37,12 +44,13 @@
 		protected override void BindTables()
 		{
 			// The static connecter acts as a once-only guard: after the first call sets it to this
-			// instance, later calls on any instance skip every subscription.
+			// instance, later calls on any instance skip every subscription until that instance
+			// calls ReleaseTables, which detaches the handlers and clears the guard again.
 			if ( sm_DataTableEventsConnecter == null ) 
 			{
 				sm_DataTableEventsConnecter = this;
 
-				BasicCalFile narrowBandBreaksFile = AlignDataFactory.Instance.GetCalFile("DoubleVCOModularNarrowIFBandBreaks") as BasicCalFile;
+				BasicCalFile narrowBandBreaksFile = AlignDataFactory.Instance.GetCalFile(NarrowIFBandBreaksFileName) as BasicCalFile;
 
 				if ( narrowBandBreaksFile != null ) 
 				{
@@ -54,7 +62,7 @@
 						= new BasicCalFile.ItemChangedEventHandler(NarrowBandBreaksRowChanged);
 				}
 
-				BasicCalFile synthBandBreaksLOFreq = AlignDataFactory.Instance.GetCalFile("DoubleVCOSynthBandBreaksLOFreq") as BasicCalFile;
+				BasicCalFile synthBandBreaksLOFreq = AlignDataFactory.Instance.GetCalFile(SynthBandBreaksLOFreqFileName) as BasicCalFile;
 
 				if ( synthBandBreaksLOFreq != null ) 
 				{
@@ -63,7 +71,7 @@
 						= new BasicCalFile.ItemChangedEventHandler(LOBandBreaksRowChanged);
 				}
 				
-				BasicCalFile sweptResidualsFile = AlignDataFactory.Instance.GetCalFile("ModuleSweptResidualsFreq") as BasicCalFile;
+				BasicCalFile sweptResidualsFile = AlignDataFactory.Instance.GetCalFile(SweptResidualsFileName) as BasicCalFile;
 				if ( sweptResidualsFile != null ) 
 				{
 					sweptResidualsFile.ItemChanged 
@@ -71,7 +79,7 @@
 						= new BasicCalFile.ItemChangedEventHandler(EconUWSweptResidualsFreqRowChanged);
 				}
 
-				BasicCalFile fftResidualsFile = AlignDataFactory.Instance.GetCalFile("ModuleFftResidualsFreq") as BasicCalFile;
+				BasicCalFile fftResidualsFile = AlignDataFactory.Instance.GetCalFile(FftResidualsFileName) as BasicCalFile;
 				if ( fftResidualsFile != null ) 
 				{
 					fftResidualsFile.ItemChanged 
@@ -81,7 +89,7 @@
 	
 				// This file is cast to SynthCalFile rather than BasicCalFile, so it uses that
 				// type's own ItemChangedEventHandler delegate.
-				SynthCalFile synthInternalFactorsFile = AlignDataFactory.Instance.GetCalFile("DoubleVCOSynthInternalFactors") as SynthCalFile;
+				SynthCalFile synthInternalFactorsFile = AlignDataFactory.Instance.GetCalFile(SynthInternalFactorsFileName) as SynthCalFile;
 				if ( synthInternalFactorsFile != null ) 
 				{
 					synthInternalFactorsFile.ItemChanged 
@@ -90,5 +98,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Detaches the calibration change handlers attached by BindTables, but only when this
+		/// instance is the one that attached them, so the next BindTables call on any instance
+		/// subscribes again with its own handlers.
+		/// </summary>
+		public void ReleaseTables()
+		{
+			if ( !object.ReferenceEquals(sm_DataTableEventsConnecter, this) ) 
+			{
+				return;
+			}
+
+			BasicCalFile narrowBandBreaksFile = AlignDataFactory.Instance.GetCalFile(NarrowIFBandBreaksFileName) as BasicCalFile;
+			if ( narrowBandBreaksFile != null ) 
+			{
+				narrowBandBreaksFile.ItemChanged -= DoubleVCOSynthesizer.sm_NarrowIFBandBreaks;
+			}
+			DoubleVCOSynthesizer.sm_NarrowIFBandBreaks = null;
+
+			BasicCalFile synthBandBreaksLOFreq = AlignDataFactory.Instance.GetCalFile(SynthBandBreaksLOFreqFileName) as BasicCalFile;
+			if ( synthBandBreaksLOFreq != null ) 
+			{
+				synthBandBreaksLOFreq.ItemChanged -= DoubleVCOSynthesizer.sm_SynthBandBreaksLOFreq;
+			}
+			DoubleVCOSynthesizer.sm_SynthBandBreaksLOFreq = null;
+
+			BasicCalFile sweptResidualsFile = AlignDataFactory.Instance.GetCalFile(SweptResidualsFileName) as BasicCalFile;
+			if ( sweptResidualsFile != null ) 
+			{
+				sweptResidualsFile.ItemChanged -= DoubleVCOBaseSynthesizer.sm_EconUWSweptResidualsFreq;
+			}
+			DoubleVCOBaseSynthesizer.sm_EconUWSweptResidualsFreq = null;
+
+			BasicCalFile fftResidualsFile = AlignDataFactory.Instance.GetCalFile(FftResidualsFileName) as BasicCalFile;
+			if ( fftResidualsFile != null ) 
+			{
+				fftResidualsFile.ItemChanged -= DoubleVCOBaseSynthesizer.sm_EconUWFftResidualsFreq;
+			}
+			DoubleVCOBaseSynthesizer.sm_EconUWFftResidualsFreq = null;
+
+			// Cast to SynthCalFile to match the delegate type used when subscribing.
+			SynthCalFile synthInternalFactorsFile = AlignDataFactory.Instance.GetCalFile(SynthInternalFactorsFileName) as SynthCalFile;
+			if ( synthInternalFactorsFile != null ) 
+			{
+				synthInternalFactorsFile.ItemChanged -= DoubleVCOSynthesizer.sm_SynthInternalFactors;
+			}
+			DoubleVCOSynthesizer.sm_SynthInternalFactors = null;
+
+			sm_DataTableEventsConnecter = null;
+		}
 	}
 }
